The five Ext uploads (UpsertEntityGroupExt, UpsertEntityExt, UpsertRegionExt, UpsertItemBrandExt and UpsertCompanyExt) all describe themselves as "API to login and retrieve token". None of them logs anyone in, and their routes differ from the base uploads only by a suffix, so the text misleads just where a reader most needs help. Each should have an operation text that says which records it merges, which upload takes the base records, how the body is packed and what the reply holds. Routes, visibility and behaviour stay as they are. The remaining uploads are outside this request.

The five Ext actions each carry a SwaggerOperation attribute whose Summary is "API to login and retrieve token". The routes beneath those attributes are UpsertEntityGroupExt, UpsertEntityExt, UpsertRegionExt, UpsertItemBrandExt and UpsertCompanyExt, all of them HttpPost. A login text on an upsert route is simply wrong, and having the same sentence five times suggests it was copied from an authentication action and never adapted. Nothing fails because of it, which is probably why it has stayed.

The Ext uploads deserve more than a corrected title. UpsertRegionExt sits next to UpsertRegion by name, and someone preparing a sync call has to know that the two take different wrappers. The comment above UpsertRegionExt already says it is independent of UpsertRegion at this layer, and the one above UpsertEntityExt says the controller enforces no ordering against its base action. That knowledge lives in source comments while the operation text says something unrelated, so I want the operation text to carry it.

I give each action a short Summary and a Description. The Summary keeps the "API to ..." opening that the present text uses, so the tone does not change: "API to merge RegionExt records", for example. The Description names the wrapper type and the member that is merged, points to the base upload for the other list, and states that the controller enforces no order between the two calls. These are the facts that separate one Ext upload from its neighbour, so they belong in each attribute and not in a shared sentence.

Two facts are the same for all five: how the body is packed and what comes back. I keep those in two private string constants beside the existing IgnoreApi constant. C# accepts constant concatenation in attribute arguments, so the shared body sentence can be appended to each Description at compile time. Writing it out five times would recreate the condition that probably caused this problem, namely copied text that nobody revisits.

The reply needs its own annotation because the signatures return Task<JsonResult>, which says nothing about the shape inside. Each method starts with a new JsonDefaultResponse in resp, so that is the type to declare. I use SwaggerResponse with status 200, the shared reply text and typeof(JsonDefaultResponse). It comes from the same Swashbuckle annotations as SwaggerOperation, so no new import is needed, and it describes the result without building it.

The reply text has to be honest about the unhappy case. It says that the answer is the response of the merge, or a default response when decoding or merging throws. The second half matters to a client author, because an untouched default response does not explain itself. I deliberately promise no error message and no particular field value, since the defaults of JsonDefaultResponse are set in its own class and still have to be checked there before anyone documents them more closely.

Take UpsertRegionExt as an example. Under the present lines its Summary is "API to login and retrieve token", it has no Description and no declared response. Under the new lines the Summary is "API to merge RegionExt records", the Description opens with "Reads a JsonIncomingRegionExt and merges its RegionExts list." and goes on to send the Regions list to UpsertRegion, and status 200 is tied to JsonDefaultResponse. The route string is still "UpsertRegionExt".

UpsertItemBrandExt shows why the names have to be exact. Its comment says it merges the BrandExts list of a JsonIncomingItemBrandExt, so the member is BrandExts and not ItemBrandExts. Today its Summary is identical to the one on UpsertRegionExt; afterwards it reads "API to merge ItemBrandExt records" and the Description names BrandExts. A client author who guessed the member from the route would get it wrong, so I spell out both the wrapper and the list instead of deriving one from the other.

One limit is worth stating plainly. Each of these actions also has ApiExplorerSettings with IgnoreApi = true, so a generated document normally leaves them out. I keep that setting, because whether internal sync routes should appear in published documentation is a separate decision. The text still serves whoever reads the attributes in source, and it would be correct from the first day if the setting were ever turned off. The present text would then announce five login endpoints.

I considered replacing only the Summary line on each action. That removes the false statement but leaves the reader without the difference between a base upload and its Ext partner, which is the likelier source of a mistake. I also considered moving everything into the XML comments, but those already exist and are aimed at maintainers; the attribute is the part meant for people calling the API. Other uploads in the controller probably need similar care, but their text needs its own wording and I leave it alone here.

For callers nothing changes on the wire. The routes, the HttpPost verb and the Authorize attribute stay where they are, the method signatures are the same, and resp still begins as a fresh JsonDefaultResponse. The constants are private, so they add nothing to the surface of the controller. The string joins are the small trap: every fragment except the last must end with a space, or two sentences run together in the rendered text.

A test, if one is wanted, can read the attributes by reflection. For each of the five methods it should find a Summary that contains the record name and no mention of login, a Description that names both the wrapper type and the base route, and a 200 response typed as JsonDefaultResponse. It is also worth asserting that the five summaries are distinct, since identical text is exactly the present fault, and that IgnoreApi is still true on each method, so that a wording change cannot quietly publish the routes.

@@ -38,6 +38,18 @@
         private readonly IUserService _userService;
         private const bool IgnoreApi = true;
         /// <summary>
+        /// How the body of an Ext upload is packed; it closes the description of each of them.
+        /// </summary>
+        private const string ExtUploadBody =
+            "The body is a JsonTransmitModel whose CompressedBase64Str holds the compressed " +
+            "wrapper as Base64.";
+        /// <summary>
+        /// What an Ext upload answers with; it is the text of the 200 response of each of them.
+        /// </summary>
+        private const string ExtUploadReply =
+            "The response of the merge, or a default response when decoding or merging the " +
+            "upload throws.";
+        /// <summary>
         /// ASP.NET Core creates the controller per request and supplies IUserService from
         /// dependency injection, so _userService reflects the current caller.
         /// </summary>
@@ -323,10 +335,19 @@
         /// this call and UpsertEntityGroup, and each request is merged independently.
         /// </summary>
         [Authorize]
-        [SwaggerOperation(Summary = "API to login and retrieve token")]
+        [SwaggerOperation(
+            Summary = "API to merge EntityGroupExt records",
+            Description =
+                "Reads a JsonIncomingEntityGroupExt and merges its EntityGroupExt list. " +
+                "This is not the upload for the EntityGroup list: " +
+                "send that to UpsertEntityGroup. " +
+                "The two calls are handled separately, and the controller enforces no order " +
+                "between them. " +
+                ExtUploadBody)]
         [Route("UpsertEntityGroupExt")]
         [ApiExplorerSettings(IgnoreApi = true)]
         [HttpPost]
+        [SwaggerResponse(200, ExtUploadReply, typeof(JsonDefaultResponse))]
         public async Task<JsonResult> UpsertEntityGroupExt(JsonTransmitModel data)
         {
             var resp = new JsonDefaultResponse();
@@ -394,10 +415,19 @@
         /// controller itself enforces no ordering against its base action, UpsertEntity.
         /// </summary>
         [Authorize]
-        [SwaggerOperation(Summary = "API to login and retrieve token")]
+        [SwaggerOperation(
+            Summary = "API to merge EntityExt records",
+            Description =
+                "Reads a JsonIncomingEntityExt and merges its EntityExt list. " +
+                "This is not the upload for the Entity list: " +
+                "send that to UpsertEntity. " +
+                "The two calls are handled separately, and the controller enforces no order " +
+                "between them. " +
+                ExtUploadBody)]
         [Route("UpsertEntityExt")]
         [ApiExplorerSettings(IgnoreApi = true)]
         [HttpPost]
+        [SwaggerResponse(200, ExtUploadReply, typeof(JsonDefaultResponse))]
         public async Task<JsonResult> UpsertEntityExt(JsonTransmitModel data)
         {
             var resp = new JsonDefaultResponse();
@@ -501,10 +531,19 @@
         /// independent of UpsertRegion at this layer.
         /// </summary>
         [Authorize]
-        [SwaggerOperation(Summary = "API to login and retrieve token")]
+        [SwaggerOperation(
+            Summary = "API to merge RegionExt records",
+            Description =
+                "Reads a JsonIncomingRegionExt and merges its RegionExts list. " +
+                "This is not the upload for the Regions list: " +
+                "send that to UpsertRegion. " +
+                "The two calls are handled separately, and the controller enforces no order " +
+                "between them. " +
+                ExtUploadBody)]
         [Route("UpsertRegionExt")]
         [ApiExplorerSettings(IgnoreApi = true)]
         [HttpPost]
+        [SwaggerResponse(200, ExtUploadReply, typeof(JsonDefaultResponse))]
         public async Task<JsonResult> UpsertRegionExt(JsonTransmitModel data)
         {
             var resp = new JsonDefaultResponse();
@@ -571,10 +610,19 @@
         /// Same upload flow, merging the BrandExts list of a JsonIncomingItemBrandExt.
         /// </summary>
         [Authorize]
-        [SwaggerOperation(Summary = "API to login and retrieve token")]
+        [SwaggerOperation(
+            Summary = "API to merge ItemBrandExt records",
+            Description =
+                "Reads a JsonIncomingItemBrandExt and merges its BrandExts list. " +
+                "This is not the upload for the Brands list: " +
+                "send that to UpsertItemBrand. " +
+                "The two calls are handled separately, and the controller enforces no order " +
+                "between them. " +
+                ExtUploadBody)]
         [Route("UpsertItemBrandExt")]
         [ApiExplorerSettings(IgnoreApi = true)]
         [HttpPost]
+        [SwaggerResponse(200, ExtUploadReply, typeof(JsonDefaultResponse))]
         public async Task<JsonResult> UpsertItemBrandExt(JsonTransmitModel data)
         {
             var resp = new JsonDefaultResponse();
@@ -717,10 +765,19 @@
         /// its route.
         /// </summary>
         [Authorize]
-        [SwaggerOperation(Summary = "API to login and retrieve token")]
+        [SwaggerOperation(
+            Summary = "API to merge CompanyExt records",
+            Description =
+                "Reads a JsonIncomingCompanyExt and merges its CompanyExts list. " +
+                "This is not the upload for the Companies list: " +
+                "send that to UpsertCompany. " +
+                "The two calls are handled separately, and the controller enforces no order " +
+                "between them. " +
+                ExtUploadBody)]
         [Route("UpsertCompanyExt")]
         [ApiExplorerSettings(IgnoreApi = true)]
         [HttpPost]
+        [SwaggerResponse(200, ExtUploadReply, typeof(JsonDefaultResponse))]
         public async Task<JsonResult> UpsertCompanyExt(JsonTransmitModel data)
         {
             var resp = new JsonDefaultResponse();
